The setup of the doubler panel writes out two complete five by five colour matrices, one for the focus look and one for the hot look, as fifty separate assignments. Nearly all of them are zeros or ones common to both, so the few numbers that tell the two looks apart are hard to find, and the existing summary misses one of them. Please make each look readable from its distinguishing values alone, with the common matrix layout stated only once. Every matrix entry, both opacity thresholds and the finished panel must stay as they are.

The setup method currently fills focusTransform.Matrix and hotTransform.Matrix entry by entry, from Matrix00 to Matrix44, twenty-five assignments for each. The two runs have the same shape: a diagonal of scales, a bottom row of offsets, ones at Matrix33 and Matrix44, and zeros almost everywhere else. What actually differs is a handful of numbers, and they sit among the zeros with nothing to mark them.

The cost is not only length. The summary above InitializeComponent tries to make up for it by restating the values in prose: scales of 1.2, 1.3 and 1.4 with an offset of -0.25 for focus, and 1.25 with -0.1 for hot. It says nothing of Matrix32, which is 0.2f in the focus matrix and 0f in the hot one. That is just the sort of entry a reader skips in a wall of assignments, and the summary skipped it too.

Comparing the two matrices shows which values need names. The three diagonal scales vary, the offset is the same across red, green and blue within each matrix but differs between the two, and Matrix32 differs. Everything else is identical. So five numbers describe either matrix completely, and one private method, SetColorMatrix, can take them and write all twenty-five entries.

I name the fourth number alphaToBlue, because in a colour matrix applied to a row vector of red, green, blue, alpha and one, row three is the alpha input and column two is the blue output. The offsets in row four fit the same reading, and so does the existing summary. With that name the focus tint is visible in the call itself, where before it was a lone 0.2f among zeros.

A grey opaque pixel of 0.5, 0.5, 0.5 with alpha 1 makes a good check. Under the present focus values red becomes 0.5 times 1.2 minus 0.25, which is 0.35; green becomes 0.40; and blue becomes 0.70 plus 0.2 minus 0.25, which is 0.65. The call with 1.2f, 1.3f, 1.4f, 0.2f and -0.25f writes the same entries, so it gives the same 0.35, 0.40 and 0.65. Had I followed the old summary alone, blue would have come out at 0.45.

For the hot matrix the same pixel gives 0.5 times 1.25 minus 0.1, or 0.525, in all three channels. The call passes 1.25f three times, 0f for alphaToBlue and -0.1f for the offset, so again nothing moves. Passing the 0f explicitly is worthwhile, because it shows at a glance that hot has no blue tint where focus does.

It is tempting to drop the zeros and ones and set only the distinctive entries, trusting a new MatrixColorTransform to begin as an identity matrix. That may well be how it starts, but it would have to be checked in that class, and the present code does not depend on it. I therefore keep SetColorMatrix writing every entry. The constants then appear once instead of twice, and the result does not depend on what the matrix held before.

The next question is where the calls go. Leaving them inside InitializeComponent would keep the order of statements exactly, but that method has the form the Windows Forms designer reads and writes, and the designer generally cannot interpret calls to a method of the very class it is showing. Putting the two calls in the constructor, straight after InitializeComponent, leaves only object creation, plain property assignments and the usual layout and Controls.Add calls in the setup method. The opacity thresholds of 150 are ordinary single properties, so they stay where they are.

That placement means the matrices are filled after Controls.Add and ResumeLayout rather than shortly before them. I consider this safe: a panel still inside its own constructor normally has no window yet, so nothing should have been painted with the transforms. The one thing to check is that the slider does not compute and keep a transformed image when it is added to its parent, which would be unusual. The effect view for the Vx400 creates the panel with a plain constructor call, so it receives a panel whose matrices are already complete.

Both transform objects are still the ones created during setup, and SetColorMatrix changes them in place instead of building new ones. That matters because the slider is probably handed these same objects during setup, and a replacement assigned to the field afterwards would never reach it. For the same reason the calls have to follow InitializeComponent: before it the fields are null. A short comment in the constructor records that order.

The summary on InitializeComponent would be wrong if left alone, since that method no longer decides the matrix values. I rewrite it to say that it builds the controls and that the constructor fills the matrices afterwards. The numbers themselves need no prose copy any more, because the two calls state them directly; the meaning of the parameters belongs in the summary of SetColorMatrix, where it cannot drift away from one particular set of values.

A test worth having would construct the panel, read both matrices and compare all twenty-five entries of each with the present values. Matrix32 deserves particular attention, 0.2f for focus and 0f for hot, as do the three offsets, since swapping the last two arguments would compile without complaint. It should also confirm that both thresholds remain 150. The fields are private, so such a test needs reflection or has to go through whatever the slider exposes; failing that, a look at the slider in its focused and hovered states covers the visible side.

@@ -22,6 +22,9 @@
         public DoublerPanel()
         {
             this.InitializeComponent();
+            // InitializeComponent creates the transforms, so their matrices are filled after it.
+            SetColorMatrix(this.focusTransform, 1.2f, 1.3f, 1.4f, 0.2f, -0.25f);
+            SetColorMatrix(this.hotTransform, 1.25f, 1.25f, 1.25f, 0f, -0.1f);
         }
 
         public override void ConnectControlsToParams(IParamCollection prms)
@@ -40,8 +43,8 @@
         }
 
         /// <summary>
-        /// The focus matrix scales red, green and blue by 1.2, 1.3 and 1.4 and offsets each by
-        /// -0.25. The hot matrix scales each by 1.25 and offsets each by -0.1.
+        /// Creates and lays out the controls. The constructor fills the matrices of
+        /// focusTransform and hotTransform afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,57 +73,7 @@
             this.smoothLabel3.Name = "smoothLabel3";
             this.smoothLabel3.Size = new Size(0x2c, 0x10);
             this.smoothLabel3.Text = "Level";
-            this.focusTransform.Matrix.Matrix00 = 1.2f;
-            this.focusTransform.Matrix.Matrix01 = 0f;
-            this.focusTransform.Matrix.Matrix02 = 0f;
-            this.focusTransform.Matrix.Matrix03 = 0f;
-            this.focusTransform.Matrix.Matrix04 = 0f;
-            this.focusTransform.Matrix.Matrix10 = 0f;
-            this.focusTransform.Matrix.Matrix11 = 1.3f;
-            this.focusTransform.Matrix.Matrix12 = 0f;
-            this.focusTransform.Matrix.Matrix13 = 0f;
-            this.focusTransform.Matrix.Matrix14 = 0f;
-            this.focusTransform.Matrix.Matrix20 = 0f;
-            this.focusTransform.Matrix.Matrix21 = 0f;
-            this.focusTransform.Matrix.Matrix22 = 1.4f;
-            this.focusTransform.Matrix.Matrix23 = 0f;
-            this.focusTransform.Matrix.Matrix24 = 0f;
-            this.focusTransform.Matrix.Matrix30 = 0f;
-            this.focusTransform.Matrix.Matrix31 = 0f;
-            this.focusTransform.Matrix.Matrix32 = 0.2f;
-            this.focusTransform.Matrix.Matrix33 = 1f;
-            this.focusTransform.Matrix.Matrix34 = 0f;
-            this.focusTransform.Matrix.Matrix40 = -0.25f;
-            this.focusTransform.Matrix.Matrix41 = -0.25f;
-            this.focusTransform.Matrix.Matrix42 = -0.25f;
-            this.focusTransform.Matrix.Matrix43 = 0f;
-            this.focusTransform.Matrix.Matrix44 = 1f;
             this.focusTransform.OpacityThreshold = 150;
-            this.hotTransform.Matrix.Matrix00 = 1.25f;
-            this.hotTransform.Matrix.Matrix01 = 0f;
-            this.hotTransform.Matrix.Matrix02 = 0f;
-            this.hotTransform.Matrix.Matrix03 = 0f;
-            this.hotTransform.Matrix.Matrix04 = 0f;
-            this.hotTransform.Matrix.Matrix10 = 0f;
-            this.hotTransform.Matrix.Matrix11 = 1.25f;
-            this.hotTransform.Matrix.Matrix12 = 0f;
-            this.hotTransform.Matrix.Matrix13 = 0f;
-            this.hotTransform.Matrix.Matrix14 = 0f;
-            this.hotTransform.Matrix.Matrix20 = 0f;
-            this.hotTransform.Matrix.Matrix21 = 0f;
-            this.hotTransform.Matrix.Matrix22 = 1.25f;
-            this.hotTransform.Matrix.Matrix23 = 0f;
-            this.hotTransform.Matrix.Matrix24 = 0f;
-            this.hotTransform.Matrix.Matrix30 = 0f;
-            this.hotTransform.Matrix.Matrix31 = 0f;
-            this.hotTransform.Matrix.Matrix32 = 0f;
-            this.hotTransform.Matrix.Matrix33 = 1f;
-            this.hotTransform.Matrix.Matrix34 = 0f;
-            this.hotTransform.Matrix.Matrix40 = -0.1f;
-            this.hotTransform.Matrix.Matrix41 = -0.1f;
-            this.hotTransform.Matrix.Matrix42 = -0.1f;
-            this.hotTransform.Matrix.Matrix43 = 0f;
-            this.hotTransform.Matrix.Matrix44 = 1f;
             this.hotTransform.OpacityThreshold = 150;
             this.Controls.Add(this.smoothLabel3);
             this.Controls.Add(this.levelSlider);
@@ -128,5 +81,39 @@
             this.Size = new Size(0xec, 108);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Writes every entry of the transform's matrix. Red, green and blue are scaled
+        /// separately and share one offset; alphaToBlue is the part of alpha added to blue.
+        /// Alpha itself passes through unchanged.
+        /// </summary>
+        private static void SetColorMatrix(MatrixColorTransform transform, float red, float green, float blue, float alphaToBlue, float offset)
+        {
+            transform.Matrix.Matrix00 = red;
+            transform.Matrix.Matrix01 = 0f;
+            transform.Matrix.Matrix02 = 0f;
+            transform.Matrix.Matrix03 = 0f;
+            transform.Matrix.Matrix04 = 0f;
+            transform.Matrix.Matrix10 = 0f;
+            transform.Matrix.Matrix11 = green;
+            transform.Matrix.Matrix12 = 0f;
+            transform.Matrix.Matrix13 = 0f;
+            transform.Matrix.Matrix14 = 0f;
+            transform.Matrix.Matrix20 = 0f;
+            transform.Matrix.Matrix21 = 0f;
+            transform.Matrix.Matrix22 = blue;
+            transform.Matrix.Matrix23 = 0f;
+            transform.Matrix.Matrix24 = 0f;
+            transform.Matrix.Matrix30 = 0f;
+            transform.Matrix.Matrix31 = 0f;
+            transform.Matrix.Matrix32 = alphaToBlue;
+            transform.Matrix.Matrix33 = 1f;
+            transform.Matrix.Matrix34 = 0f;
+            transform.Matrix.Matrix40 = offset;
+            transform.Matrix.Matrix41 = offset;
+            transform.Matrix.Matrix42 = offset;
+            transform.Matrix.Matrix43 = 0f;
+            transform.Matrix.Matrix44 = 1f;
+        }
     }
 }
